The three impress dialogs each carry their own full copy of what happens when a button is pressed, and the two finish dialogs each carry their own copy of how the outcome is read on load. The only real differences, which answer counts as success and which two messages apply, are buried inside those copies, so a later fix can easily reach one dialog and miss the others. Please restructure this so each behaviour is written once and each dialog states only what is its own. Command names, results, messages and closing behaviour must stay exactly as they are.

The button commands of the three dialogs all do the same job. Each checks that its argument is a DialogCallbackParam, sets Result by comparing it with one particular answer, stores the answer in CallbackParam and sets CloseWindow to true. The one thing that varies is the answer compared against: Yes for the measurement data confirmation, OK for the two finish dialogs.

The Loaded commands of the finish dialogs repeat each other in the same way. Both test whether ExParam is a bool and then choose between two resource strings. One comment even says that the second uses the same pattern as the dialog above, which is a fair sign that the pattern deserves to exist in one place.

Nothing here gives a wrong result today, so this is a matter of structure. The cost is that the closing rule is spread over three lambdas. If it ever has to change, for instance in what happens with an unexpected argument, three bodies need the same correction. The copies already differ cosmetically, one writing this.Result and the others plain Result, which makes a reader compare them line by line to find the difference that matters.

I want two private builders in this class. CreateAnswerCommand takes the answer that counts as success and returns the button command. CreateFinishLoadedCommand takes an action that receives the outcome and returns the Loaded command. Each property then keeps its own cached field and hands over only what is particular to its dialog, so the Yes versus OK distinction sits right in the property.

Moving the builders up into EsaAndImpressDialogsViewModelBase is tempting, since the inherited members they touch live there. But that class presumably serves other dialogs as well, and I would have to check how those close before offering them a shared rule. Keeping the builders private here solves the duplication at hand without widening anything.

Another option is a single command shared by all three dialogs, but that cannot work as it stands, because the accepted answer differs. Accepting either Yes or OK everywhere would alter results: the completed dialog deliberately gives Result false for a Yes value, and its comment says so. I therefore make the accepted answer an explicit argument and keep that remark beside the property it concerns.

For the Loaded side, the simplest signature would take the two message strings directly. I avoid that because the strings would then be read when the property is first read and the command is built, whereas today they are read when the command runs. If the resource culture were switched in between, the dialog could show text in the old language. Passing an Action<bool> keeps the StringResources lookup inside a lambda that runs only on load. Action needs the System namespace, so I import it explicitly; that does no harm if the project already brings it in implicitly.

ExParam needs the same care. The builder must not capture its value while building the command, since the dialog may receive its parameter after a binding has already read the property. The test on ExParam therefore stays inside the returned command, and it is evaluated afresh on every load, just as it is now.

Take the confirmation button with Yes. The present lines set Result to true, CallbackParam to Yes and CloseWindow to true. Under the new lines acceptedAnswer is Yes, the comparison is true, and the same three values are written in the same order. With OK instead, both forms give Result false, CallbackParam OK and CloseWindow true. On the completed dialog the roles swap: OK gives true, and Yes gives false while still closing.

For the Loaded command of the completed dialog, ExParam set to false selects STR_IMPRESS_ESA_COMPLETE_NG today. With the new lines the builder passes false to the lambda, which picks that same resource. With ExParam null, the type test fails in both forms, the action is never called, and the text keeps whatever it held before. The measurement dialog behaves alike with its own complete and error messages.

The order of the three assignments deserves attention. CloseWindow comes last, and whatever reacts to it probably reads Result and CallbackParam at that moment, so the shared builder must keep it last. A null or otherwise foreign button argument must likewise touch none of the three, which is why the type check still wraps all of them.

On the calling side, SoundQualitySettingsViewModel hands this class over as a type through ESADialogViewModelType, so an instance is probably created from the type and the views bind to the commands by name. I therefore leave the public property names and types alone and add no constructor, and I keep the builders private so that nothing new is offered to bindings.

Tests should run each button command with Yes, OK and null, checking Result, CallbackParam and CloseWindow each time, with particular weight on Yes giving false for both finish dialogs. For the Loaded commands they should cover true, false and null in ExParam, and one case should read the command property before setting ExParam, to pin down that the value is taken at run time. Reading a property twice should also return the same RelayCommand instance, since the cached fields remain in use.

@@ -5,6 +5,7 @@
  * CallbackParam, sets Result from it and sets CloseWindow to true. Result, CallbackParam,
  * CloseWindow and ExParam are inherited from the base class.
  */
+using System;
 using PCWidget.Communication;
 using PCWidget.Properties;
 using PCWidget.Utility;
@@ -14,6 +15,43 @@
 {
     internal class ImpressDialogsViewModel : EsaAndImpressDialogsViewModelBase
     {
+        #region 共通処理
+        /// <summary>
+        /// Builds a dialog's button command. acceptedAnswer is the one answer that gives Result true.
+        /// </summary>
+        private RelayCommand CreateAnswerCommand(DialogCallbackParam acceptedAnswer)
+        {
+            return new RelayCommand((o) =>
+            {
+                // Only a DialogCallbackParam argument is handled. Anything else, including
+                // null, does nothing, and the window is not marked for closing.
+                if (o is DialogCallbackParam dialogResult)
+                {
+                    // Any other answer still closes the dialog, with Result false.
+                    Result = dialogResult == acceptedAnswer;
+                    CallbackParam = dialogResult;
+                    CloseWindow = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds a finish dialog's Loaded command. ExParam is read when the command runs, not when
+        /// it is built, and its value is passed to showOutcome.
+        /// </summary>
+        private RelayCommand CreateFinishLoadedCommand(Action<bool> showOutcome)
+        {
+            return new RelayCommand(_ =>
+            {
+                // A non-bool ExParam, such as null, leaves the text unchanged.
+                if (ExParam is bool succeeded)
+                {
+                    showOutcome(succeeded);
+                }
+            });
+        }
+        #endregion 共通処理
+
         #region 管理人数測定データ確認ダイアログ
         /// <summary>
         /// The command is created on first read and cached in this field, so repeated binding reads
@@ -24,19 +62,7 @@
         {
             get
             {
-                return impressDataConfirmationButtonCommand ?? (impressDataConfirmationButtonCommand = new RelayCommand((o) =>
-                {
-                    // Only a DialogCallbackParam argument is handled. Anything else, including
-                    // null, does nothing, and the window is not marked for closing.
-                    if (o is DialogCallbackParam dialogResult)
-                    {
-                        // Result is true only for Yes. Any other value still closes the dialog,
-                        // with Result false.
-                        this.Result = dialogResult == DialogCallbackParam.Yes;
-                        this.CallbackParam = dialogResult;
-                        this.CloseWindow = true;
-                    }
-                }));
+                return impressDataConfirmationButtonCommand ?? (impressDataConfirmationButtonCommand = CreateAnswerCommand(DialogCallbackParam.Yes));
             }
         }
         #endregion 管理人数測定データ確認ダイアログ
@@ -56,15 +82,8 @@
         {
             get
             {
-                return impressCompletedLoaded ?? (impressCompletedLoaded = new RelayCommand(_ =>
-                {
-                    // A non-bool ExParam, such as null, leaves the text unchanged. true selects
-                    // the OK message and false selects the NG message.
-                    if (ExParam is bool b)
-                    {
-                        ImpressCompletedText = b ? StringResources.STR_IMPRESS_ESA_COMPLETE_OK : StringResources.STR_IMPRESS_ESA_COMPLETE_NG;
-                    }
-                }));
+                return impressCompletedLoaded ?? (impressCompletedLoaded = CreateFinishLoadedCommand(succeeded =>
+                    ImpressCompletedText = succeeded ? StringResources.STR_IMPRESS_ESA_COMPLETE_OK : StringResources.STR_IMPRESS_ESA_COMPLETE_NG));
             }
         }
 
@@ -73,17 +92,9 @@
         {
             get
             {
-                return impressCompletedButtonCommand ?? (impressCompletedButtonCommand = new RelayCommand((o) =>
-                {
-                    if (o is DialogCallbackParam dialogResult)
-                    {
-                        // This dialog treats OK, not Yes, as success, so a Yes value would give
-                        // Result false.
-                        Result = dialogResult == DialogCallbackParam.OK;
-                        CallbackParam = dialogResult;
-                        CloseWindow = true;
-                    }
-                }));
+                // This dialog treats OK, not Yes, as success, so a Yes value would give
+                // Result false.
+                return impressCompletedButtonCommand ?? (impressCompletedButtonCommand = CreateAnswerCommand(DialogCallbackParam.OK));
             }
         }
 
@@ -101,15 +112,8 @@
         {
             get
             {
-                return impressMeasurementCompletedLoaded ?? (impressMeasurementCompletedLoaded = new RelayCommand(_ =>
-                {
-                    // Uses the same pattern as the dialog above, but true selects the complete
-                    // message and false selects the error message.
-                    if (ExParam is bool b)
-                    {
-                        ImpressMeasurementCompletedText = b ? StringResources.STR_IMPRESS_MEASUREMENT_COMPLETE : StringResources.STR_IMPRESS_MEASUREMENT_ERROR;
-                    }
-                }));
+                return impressMeasurementCompletedLoaded ?? (impressMeasurementCompletedLoaded = CreateFinishLoadedCommand(succeeded =>
+                    ImpressMeasurementCompletedText = succeeded ? StringResources.STR_IMPRESS_MEASUREMENT_COMPLETE : StringResources.STR_IMPRESS_MEASUREMENT_ERROR));
             }
         }
         private RelayCommand? impressMeasurementCompletedCommand = null;
@@ -117,15 +121,7 @@
         {
             get
             {
-                return impressMeasurementCompletedCommand ?? (impressMeasurementCompletedCommand = new RelayCommand((o) =>
-                {
-                    if (o is DialogCallbackParam dialogResult)
-                    {
-                        Result = dialogResult == DialogCallbackParam.OK;
-                        CallbackParam = dialogResult;
-                        CloseWindow = true;
-                    }
-                }));
+                return impressMeasurementCompletedCommand ?? (impressMeasurementCompletedCommand = CreateAnswerCommand(DialogCallbackParam.OK));
             }
         }
         #endregion 管理人数計測完了ダイアログ
